When an administrator leaves the tenant, client or user object ID of the Office 365 mail settings empty, the form says the GUID is incorrect, although nothing was entered. An empty email can draw a format complaint as well as the required-field message, and a client secret or email of spaces only is not treated as missing. Blank required values should consistently get the required-field message naming the field, and only that one. Malformed IDs keep their present message, and an already saved secret still makes the field optional.

The three ID rules each have a single check, Guid.TryParse, and a single message, IncorrectGuid. TryParse returns false for null and for an empty string just as it does for garbage, so the rule cannot tell a field nobody filled in from one filled in wrongly. The client secret and the email already use FieldIsRequiredMessage with a localized field name, so the form has the right wording and simply does not use it for the IDs.

The email has the opposite problem. It has two independent rules, one that hands the value to MailValidator and one that rejects null or empty. Neither knows about the other, so both run on an empty string. MailValidator probably rejects an empty address, in which case the user reads two complaints about one blank box. Both the email and the secret test with IsNullOrEmpty, so a value of three spaces counts as filled in.

For the IDs I want two checks in sequence: present first, then parseable, stopping at the first failure. Without the stop, an empty tenant ID would fail both and I would have recreated the email problem three times over. Since the three rules are identical apart from the property and its label, I put the sequence in one private method, AddGuidRule, which takes the property expression and the resource key of the field name. Handing the expression straight to RuleFor means the failure is still attached to the same property path, such as Office365Settings.TenantId, which matters if the form places messages by that path. The method needs the System.Linq.Expressions import. A cheaper alternative is to keep one check and choose the text inside the message lambda, but that hides a second condition in the wording and would not help the email, where the trouble is two rules running side by side.

For the email I fold the two rules into one with the same stop behaviour and put the presence check ahead of MailValidator. Order matters here: the validator that judges the format should only see a value that exists. The secret keeps its condition, so it is required for a new record, or when CheckPasswordExistsAsync finds no stored one, and only its notion of blank widens to white space.

Some values make the difference concrete. A TenantId of "" gives IncorrectGuid now and will give FieldIsRequiredMessage with the tenant label; "abc" gives IncorrectGuid both before and after. An Email of "" now fails the required rule and also goes through MailValidator; afterwards it yields the required message alone. A ClientSecret of three spaces with Id 0 passes today and will fail as required. The same three spaces on a record that already holds a secret still pass, because the condition switches the check off; I leave that as it is.

The field labels need care. ClientSecret and Email are already looked up as resource keys, while TenantId, ClientId and UserObjectId are new lookups here. They probably exist for the form labels, but that has to be checked in the resources. If one is absent, the standard localizer returns the key itself, so the message stays readable but untranslated.

This validator is registered as a scoped service and injected into the wider mail account settings validator, so the new messages should surface there too. Tests should pin exactly one failure for null, empty and space-only values of each ID and of the email, the unchanged IncorrectGuid text for a malformed ID, the property path on ID failures, and the secret with and without a stored one. The header comment describes these rules, so it has to follow them.

@@ -1,9 +1,11 @@
 /*
  * Validates the Office 365 part of mail account settings: tenant, client and user object IDs must
- * parse as GUIDs, and the email must pass MailValidator and be non-empty. A client secret is
- * required unless the saved record already holds one, which CheckPasswordExistsAsync looks up by
- * id through the database factory.
+ * be present and parse as GUIDs, and the email must be present and pass MailValidator. An ID or
+ * email that is empty or only white space is reported as required, and its format is not checked.
+ * A client secret is required unless the saved record already holds one, which
+ * CheckPasswordExistsAsync looks up by id through the database factory.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using EVVIVIO.Master.Common.Infrastructure;
@@ -24,29 +26,22 @@
     {
         _databaseFactory = databaseFactory;
 
-        RuleFor(x => x.Office365Settings.TenantId)
-            .Must(x => Guid.TryParse(x, out _))
-            .WithMessage(_ => localizer["IncorrectGuid"]);
+        AddGuidRule(x => x.Office365Settings.TenantId, "TenantId", localizer);
 
-        RuleFor(x => x.Office365Settings.ClientId)
-            .Must(x => Guid.TryParse(x, out _))
-            .WithMessage(_ => localizer["IncorrectGuid"]);
+        AddGuidRule(x => x.Office365Settings.ClientId, "ClientId", localizer);
 
         RuleFor(x => x.Office365Settings.ClientSecret)
-            .Must(x => !string.IsNullOrEmpty(x))
+            .Must(x => !string.IsNullOrWhiteSpace(x))
             .WhenAsync(async (x, _, _) => x.Id == 0 || !await CheckPasswordExistsAsync(x.Id), ApplyConditionTo.AllValidators)
             .WithMessage(localizer["FieldIsRequiredMessage", localizer["ClientSecret"]]);
 
-        RuleFor(x => x.Office365Settings.UserObjectId)
-            .Must(x => Guid.TryParse(x, out _))
-            .WithMessage(_ => localizer["IncorrectGuid"]);
+        AddGuidRule(x => x.Office365Settings.UserObjectId, "UserObjectId", localizer);
 
         RuleFor(x => x.Office365Settings.Email)
+            .Cascade(CascadeMode.Stop)
+            .Must(x => !string.IsNullOrWhiteSpace(x))
+            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Email"]])
             .SetValidator(mailValidator);
-
-        RuleFor(x => x.Office365Settings.Email)
-            .Must(x => !string.IsNullOrEmpty(x))
-            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Email"]]);
     }
 
     private async Task<bool> CheckPasswordExistsAsync(long id)
@@ -57,4 +52,18 @@
         // null count is not greater than zero.
         return settings is not null && settings.ExtendedSettings?.Settings?.Count(s => s.Name == "ClientSecret") > 0;
     }
+
+    // Stops at the first failure, so a blank ID is reported as required and not also as malformed.
+    private void AddGuidRule(
+        Expression<Func<MailAccountSettingsViewModel, string?>> property,
+        string fieldNameKey,
+        IStringLocalizer<SharedResource> localizer)
+    {
+        RuleFor(property)
+            .Cascade(CascadeMode.Stop)
+            .Must(x => !string.IsNullOrWhiteSpace(x))
+            .WithMessage(_ => localizer["FieldIsRequiredMessage", localizer[fieldNameKey]])
+            .Must(x => Guid.TryParse(x, out _))
+            .WithMessage(_ => localizer["IncorrectGuid"]);
+    }
 }
